The outfall update translates only four boundary condition types: 0, 1, 2 and 10. A model set that uses any other number has no way to say what it should become. Let a specialised outfall map supply further type translations, with the standard update behaving as it does today.

The boundary type conversion is a fixed set of calls: 0 stays 0, 1 becomes 2, 2 becomes 3 and 10 stays 10. They sit in the body of a private method, so a class derived from MelrevikOutfallMap can only add a pair by rebuilding the whole set of alternators. Any source number outside those four has no translation of its own, and the choice map probably falls back to some default for it, which loses the distinction the source data made.

I want an extension point that covers only the missing part. A protected virtual property, AdditionalBoundaryChoices, returns source-to-target pairs, and the method registers them after the four standard ones. A constructor argument is the obvious alternative, but the base constructor may be what triggers InitializeAlternators, and a field assigned in this class's constructor would then still be unset. A virtual getter works in either order, provided an override does not lean on its own constructor's state, so the comment on the property says so. I also prefer a plain dictionary of integers to handing out the choice map itself, because derived classes then need to know nothing about how the map is built.

With the present lines, source 1 gives 2 and source 3 has no pair at all. With the new lines and no override, the dictionary is empty, the loop adds nothing, and both cases are unchanged. If a derived map returns the pair 3 to 5, source 3 becomes 5 while source 1 still becomes 2. MelrevikManholeUpdater constructs the map from a data set type and a progress indicator, and that keeps working because the constructor is not touched.

Repeating 0, 1, 2 or 10 in an override is the awkward case: whether the choice map rejects or replaces a second entry still has to be checked, so the comment rules it out. A test should pin down that the standard map still yields exactly the four pairs, and that a derived map's extra pair is applied alongside them. The dictionary type needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * Physical_InvertElevation. These source names match the boundary fields that
  * MelrevikManholeUpdater deletes after this map's pre-update step.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Support.User;
@@ -16,6 +17,16 @@
 		public MelrevikOutfallMap(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator) :
 			base((int)DomainElementType.OutfallElementManager, (int)DomainElementType.OutfallElementManager, dataSetType, progressIndicator)
 		{
+		}
+
+		/// <summary>
+		/// Further BoundaryConditionType pairs, source choice to target choice. Empty when there are none.
+		/// Sources 0, 1, 2 and 10 are already mapped and must not be repeated here. An override should
+		/// not rely on state set in its own constructor, as the base constructor may read this first.
+		/// </summary>
+		protected virtual IDictionary<int, int> AdditionalBoundaryChoices
+		{
+			get { return new Dictionary<int, int>(); }
 		}
 
 		protected override void InitializeAlternators()
@@ -41,6 +52,12 @@
 		    choiceMap.AddChoiceForSourceChoice(1, 2);
 		    choiceMap.AddChoiceForSourceChoice(2, 3);
             choiceMap.AddChoiceForSourceChoice(10, 10);
+
+		    // A derived map can extend the standard choices above.
+		    foreach (KeyValuePair<int, int> choice in AdditionalBoundaryChoices)
+		    {
+		        choiceMap.AddChoiceForSourceChoice(choice.Key, choice.Value);
+		    }
 
 		    // This map and the collection map below are both returned as
 		    // DynamicAlternatorFieldMap, so overload resolution picks the same AddFieldMap
